The code that tells a caller how a game-center account change ended is written out separately in every path: switching to a guest, switching to a game-center account, and both outcomes of a bind reply. Each copy repeats the check for a missing callback and packs the true or false answer by hand, and three of them also repeat the restart that must follow. Nothing says what the flag means. Please get this down to one definition, so the paths cannot drift apart. Callers must see the same answers, in the same order, as today.

Four places here end an account change by answering the caller. switchGuestAccount and switchGameCenterAccount each test callback with RuntimeServices.EqualityOperator, call it with a one-element object array holding true, and then call restartGame. The bind reply handler does exactly the same when the tvuid in the reply differs from the current one, only through request.callback. When the tvuid matches, it resyncs achievements and runs the same test and call once more, this time with false and no restart.

None of these copies is wrong today. The trouble is that they carry an agreement that is stated nowhere: true means the game is about to restart, false means play goes on, and the answer always goes out before the restart. A fifth path, or a change to one of the four, can easily restart first or send the wrong boolean, and nothing in the code would point out the mismatch. The boxed literal inside an array also makes the meaning hard to see at the point where it matters.

I want two small private methods. NotifyCallback takes the callback and a bool named restarting, does the null test and makes the call. NotifyAndRestart passes true to NotifyCallback and then restarts the game. The three restarting paths each become one call to the second method, and the matching-tvuid path becomes one call to the first with false. The summaries on the two methods are the natural home for what the flag means and why the order matters.

A single method that takes the bool and restarts whenever it is true would also remove the repetition, but then a call that reads like a notification would sometimes restart the game. Going the other way, sharing only the null test would leave the pairing of true with a restart spelled out three times, and that pairing is the part most worth protecting. Two methods keep the restart visible in the name at each call. I also leave the calls that set the bound id and alias as they are, since they concern storing the identity and not reporting the outcome.

Take switchGuestAccount with a real callback. Under the present lines the client data is cleared, the callback receives an array whose only element is true, and the game restarts. Under the new lines the clear still comes first, NotifyAndRestart hands the callback the same one-element array with true, and the restart follows. With a null callback, the present lines skip the call and go straight to the restart, and so do the new ones, because the test sits inside NotifyCallback and the restart sits outside it.

For the bind reply, suppose the current tvuid is 42. A reply carrying 57 gives the callback true, restarts and returns, both before and after; the return statement stays in the handler, so the worldid handling below it is still not reached in that case. A reply carrying 42 passes the comparison, and after the resync the callback gets false with no restart, again the same on both sides.

GameMain calls the bind and both switch methods with state.callback, so their signatures have to stay as they are, and they do. The new methods are private to GameCenterHelper, which is enough because the handler is nested inside it and can reach them. I keep the EqualityOperator comparison and do not swap in a plain null check, since the operator belongs to the Boo runtime and I see no reason to touch comparison behaviour in a tidy-up. The array stays a one-element object array, because that is how the callback receives its argument now.

A test should pin down the agreement and not the helpers: for each of the four outcomes, which boolean the callback receives, that it is called exactly once, and that on the three restarting paths it is called before restartGame. Each restarting path also deserves a run with a null callback, checking that the restart still happens. GameMain and Datas are reached through instance(), so such tests probably need some stand-in for both; that still has to be checked.

@@ -178,11 +178,7 @@
 	public static void switchGuestAccount(ICallable callback)
 	{
 		Datas.instance().clearClientUserData();
-		if (!RuntimeServices.EqualityOperator(callback, (object)null))
-		{
-			callback.Call(new object[1] { (object)true });
-		}
-		GameMain.instance().restartGame();
+		NotifyAndRestart(callback);
 	}
 
 	public static void switchGameCenterAccount(string playerId, string alias, ICallable callback)
@@ -194,10 +190,27 @@
 		Datas.instance().SetGameCenterAlias(alias);
 		Datas.instance().SetGameCenterPlayerId_Binded(playerId);
 		Datas.instance().SetGameCenterAlias_Binded(alias);
+		NotifyAndRestart(callback);
+	}
+
+	/// <summary>
+	/// Tells the caller how an account change ended: true when the game is about to restart,
+	/// false when play goes on. A null callback is skipped.
+	/// </summary>
+	private static void NotifyCallback(ICallable callback, bool restarting)
+	{
 		if (!RuntimeServices.EqualityOperator(callback, (object)null))
 		{
-			callback.Call(new object[1] { (object)true });
-		}
+			callback.Call(new object[1] { (object)restarting });
+		}
+	}
+
+	/// <summary>
+	/// The caller is told before the restart begins. The restart happens even with no callback.
+	/// </summary>
+	private static void NotifyAndRestart(ICallable callback)
+	{
+		NotifyCallback(callback, true);
 		GameMain.instance().restartGame();
 	}
 
@@ -234,11 +247,7 @@
 			int num = _Global.INT32(result["tvuid"]);
 			if (num != Datas.instance().tvuid())
 			{
-				if (!RuntimeServices.EqualityOperator(request.callback, (object)null))
-				{
-					request.callback.Call(new object[1] { (object)true });
-				}
-				GameMain.instance().restartGame();
+				GameCenterHelper.NotifyAndRestart(request.callback);
 				return;
 			}
 			HashObject hashObject = result["worldid"];
@@ -249,10 +258,7 @@
 			datas.setTvuid(num);
 			datas.setWorldid(num2);
 			GameCenterHelper.SyncGameCenterAchievement();
-			if (!RuntimeServices.EqualityOperator(request.callback, (object)null))
-			{
-				request.callback.Call(new object[1] { (object)false });
-			}
+			GameCenterHelper.NotifyCallback(request.callback, false);
 		}
 	}
 }
